The minimum swipe distance can only be given in screen pixels. The same setting therefore asks for a long, deliberate movement on a low-density tablet and only a small twitch on a high-density phone, so no single value feels right on both. Let a designer choose in the inspector to give the minimum distance as a physical length in millimeters instead, so that a swipe takes the same finger travel on every screen. Objects already set up must keep their pixel distance and behave as they do now, and devices that cannot report their pixel density must still recognise swipes.

The swipe decision compares the net movement of a drag with swipeThreshold, and both sides are in screen pixels. deltaX and deltaY come from subtracting two pointer positions, and the limit is a plain serialized float with a default of 50. Nothing in the comparison takes the density of the display into account, and the present tooltip does not even say that the number is a pixel count.

That makes the setting mean different things on different hardware. Fifty pixels are about 7.9 mm on a 160 dpi screen but only about 3.2 mm on a 400 dpi screen. A value tuned on one device is then either too eager or too stubborn on another, and a designer has no way in the inspector to express what they actually care about, which is how far the finger travels.

I want a unit choice next to the threshold, with pixels as the default. The enum puts Pixels first, so its underlying value is zero, and the field initializer says Pixels as well. A component saved before this field existed should therefore load in pixel mode, and swipeThreshold keeps its name, so the value stored for it in scenes and prefabs still applies. In that mode the comparison uses exactly the number it uses today.

The simplest alternative would be to reinterpret swipeThreshold according to the unit. I decide against it because switching the unit on an existing object would turn 50 pixels into 50 millimeters, which is most of the width of a phone, and swipes would seem to stop working. A separate millimeter field with its own default of 8 avoids that. Eight millimeters come to about 50.4 pixels at 160 dpi, so the default is close to what the pixel default gives on a screen of that density. Another option is a fraction of the screen size, but that would make a swipe on a large tablet longer than on a phone, which is the opposite of equal finger travel.

The conversion belongs on the threshold and not on the movement. If I scaled deltaX and deltaY, every later line would work in a unit that depends on the mode, and the axis choice would go through an extra calculation for no benefit. Instead a small method returns the limit in pixels, HandleSwipe reads it once into a local, and all four directions compare against that one value. The strict comparisons stay as they are, so a movement exactly equal to the limit still fires nothing.

Unity reports Screen.dpi as 0 when it cannot determine the density. Multiplying by that would give a limit of zero, and the slightest drag would fire an event. In that case I fall back to swipeThreshold, which is already a sensible pixel distance chosen by the designer, and this saves me from inventing a typical density. The tooltip has to say so, because otherwise the pixel field looks irrelevant once millimeters are selected. I read the density when the swipe is evaluated and do not store it at startup, since a window on a desktop can probably move to a monitor with another density, and one property read per drag costs next to nothing.

Take the drag from (100,100) to (180,130) that the comment in HandleSwipe already uses. deltaX is 80 and deltaY is 30, so it is horizontal, and today 80 > 50 fires onSwipeRight on any screen. In pixel mode that stays true. In millimeter mode with the default of 8, a 160 dpi screen gives a limit of about 50.4 and onSwipeRight still fires, while a 400 dpi screen gives about 126 and nothing fires, because 80 pixels there are only about 5 mm of travel. A 140 pixel movement to the right on that same screen does fire.

Some comments have to follow. The summary at the top says an event fires only when the movement exceeds swipeThreshold, which would no longer hold in millimeter mode, and the worked example quietly assumes a limit of 50, so it should state that. The new field also gets a lower bound of zero in the inspector, because a negative length has no meaning. I leave the existing pixel field without such a bound so that its stored values are treated as before.

A test should pin the pixel mode first: with the defaults, 80 pixels to the right fires once and exactly 50 fires nothing. For millimeters, the expected limit can be computed from the Screen.dpi of the test machine, with one movement just under it and one just over it in each direction. The zero-density fallback is harder to reach, since Screen.dpi cannot be set from a test, so it probably has to be checked on a platform that reports none. It is also worth trying on a real device whether the reported density fits the positions when the game renders at a reduced resolution.

@@ -2,7 +2,9 @@
  * Turns a UI drag on this object into one of four swipe events. OnBeginDrag records the start
  * point, and OnDrag keeps overwriting the latest point. OnEndDrag then classifies the net movement
  * once, along whichever axis moved further, in screen pixels. An event fires only when that
- * movement exceeds swipeThreshold, so each drag raises at most one event.
+ * movement exceeds the minimum distance, so each drag raises at most one event. The minimum
+ * distance is set either in pixels or in millimeters on the display; millimeters are converted
+ * to pixels with the density of the screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,8 +14,26 @@
 {
     public class GestureDetector : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
-        [Tooltip("Minimum distance for a swipe to be registered")]
+        /// <summary>
+        /// Unit in which the minimum swipe distance is given.
+        /// </summary>
+        public enum ThresholdUnit
+        {
+            Pixels,
+            Millimeters
+        }
+
+        private const float MillimetersPerInch = 25.4f;
+
+        [Tooltip("Pixels: fixed number of screen pixels. Millimeters: same finger travel on every screen density")]
+        [SerializeField] private ThresholdUnit thresholdUnit = ThresholdUnit.Pixels;
+
+        [Tooltip("Minimum distance in screen pixels for a swipe to be registered. Also used for Millimeters if the device does not report its DPI")]
         [SerializeField] private float swipeThreshold = 50f;
+
+        [Tooltip("Minimum distance in millimeters for a swipe to be registered. Only used if the unit is Millimeters")]
+        [Min(0f)]
+        [SerializeField] private float swipeThresholdMillimeters = 8f;
 
         [Header("Unity Inspector Events")]
         public UnityEvent onSwipeUp;
@@ -50,11 +70,32 @@
             _isSwiping = false;
         }
 
+        /// <summary>
+        /// Returns the minimum swipe distance in screen pixels, the unit of the drag positions.
+        /// </summary>
+        private float GetThresholdInPixels()
+        {
+            if (thresholdUnit == ThresholdUnit.Pixels)
+            {
+                return swipeThreshold;
+            }
+
+            // Screen.dpi is 0 if the density is unknown; a threshold of 0 would accept any drag.
+            float dpi = Screen.dpi;
+            if (dpi <= 0f)
+            {
+                return swipeThreshold;
+            }
+
+            return swipeThresholdMillimeters / MillimetersPerInch * dpi;
+        }
+
         private void HandleSwipe()
         {
             // Example: a drag from (100,100) to (180,130) gives deltaX 80 and deltaY 30, so it is
-            // horizontal, and 80 > 50 fires onSwipeRight. Equal movement on both axes takes the
-            // vertical branch, and movement within ±threshold fires nothing.
+            // horizontal, and with a threshold of 50 pixels it fires onSwipeRight. Equal movement on
+            // both axes takes the vertical branch, and movement within ±threshold fires nothing.
+            float threshold = GetThresholdInPixels();
             float deltaX = _endTouchPosition.x - _startTouchPosition.x;
             float deltaY = _endTouchPosition.y - _startTouchPosition.y;
 
@@ -62,11 +103,11 @@
             if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
             {
                 // Horizontal swipe
-                if (deltaX > swipeThreshold)
+                if (deltaX > threshold)
                 {
                     onSwipeRight?.Invoke();
                 }
-                else if (deltaX < -swipeThreshold)
+                else if (deltaX < -threshold)
                 {
                     onSwipeLeft?.Invoke();
                 }
@@ -74,11 +115,11 @@
             else
             {
                 // Vertical swipe
-                if (deltaY > swipeThreshold)
+                if (deltaY > threshold)
                 {
                     onSwipeUp?.Invoke();
                 }
-                else if (deltaY < -swipeThreshold)
+                else if (deltaY < -threshold)
                 {
                     onSwipeDown?.Invoke();
                 }
